The UDP client wrapper accepts an address family and says it supports IPv4 or IPv6, but only IPv4 works. With IPv6 and no adapter address, it binds the IPv4 wildcard address to an IPv6 socket, which fails. Joining a multicast group always uses the IPv4 membership option. Also, when construction fails (a bad adapter address or a failed bind), the socket that was already created stays open. IPv6 should work for both binding and multicast joins, a failed construction should release its socket, and IPv4 behaviour should stay exactly as it is.

The constructor creates a UdpClient for the family it is given and sets ReuseAddress. It then starts from m_adapterIPAddress = IPAddress.Any, replaces that with IPAddress.Parse(adapterAddress) when an adapter string is supplied, and binds to that endpoint. IPAddress.Any is the IPv4 wildcard 0.0.0.0. For AddressFamily.InterNetworkV6 with an empty adapter string, the code builds an IPv4 endpoint and passes it to Bind on an IPv6 socket, which throws. The comment next to the UdpClient creation promises IPv4 or IPv6, and the IPv6 half of that promise does not hold. The cause is that the default address ignores the addressFamily argument.

Take new LxiUdpClient(5044, AddressFamily.InterNetworkV6, ""). Today it tries to bind 0.0.0.0:5044 on an IPv6 socket and throws. With the fix it binds [::]:5044, because the default comes from the requested family. new LxiUdpClient(0, AddressFamily.InterNetwork, "") still binds 0.0.0.0 on an ephemeral port. The program creates its clients with AddressFamily.InterNetwork, either with an empty adapter string or a configured one, so those paths behave as before. I choose the default with a small static helper: IPAddress.IPv6Any for InterNetworkV6, otherwise IPAddress.Any. That keeps the non-IPv6 case identical to today.

The same failure exposes a second weakness. The UdpClient is created first, and everything after it (the socket option, IPAddress.Parse, Bind) can throw. When that happens the constructor exits, the caller never gets an object to Close or Dispose, and the socket stays open until finalization. The same applies when an adapter string fails to parse, which the doc comment already describes as a case that throws. I wrap everything after the creation in a try block. A bare catch closes the client, sets the field to null and rethrows with throw;. The exception type and stack stay the same, so a FormatException from Parse or a SocketException from Bind reaches callers unchanged. The socket is just no longer left behind.

I considered checking the parsed adapter address against the requested family and throwing an ArgumentException myself. That would change which exception a caller sees for a mismatched address, and Bind already rejects it. So I leave the error to Bind and only make sure the socket is released.

JoinMulticastGroup always builds a MulticastOption and sets AddMembership at SocketOptionLevel.IP. That is IPv4-only, so an IPv6 client cannot join a group even after it binds correctly. IPv6 membership needs IPv6MulticastOption at SocketOptionLevel.IPv6, and that option takes an interface index, not an interface address. To branch, I need the family the socket was created with. I keep it in a new private field, m_addressFamily, set right after the UdpClient is created. Reading it from m_udpClient.Client would also work, but the field is clearer and remains available after the socket is closed.

The method's signature takes an adapter address, and the multicast listener passes its adapter IPAddress. So for IPv6 I derive the interface index from the adapter address's ScopeId. That is the interface index for scoped addresses, and it is 0 for IPv6Any or unscoped addresses, where 0 means the system default interface. ScopeId throws for IPv4 addresses, and the adapter argument may be null. So I read it only when adapterAddr is non-null and is itself IPv6, and otherwise fall back to 0. The IPv6 branch returns after setting its option. The IPv4 path keeps its MulticastOption call and its behaviour with a null adapter unchanged.

I also check the remaining behaviour. Send, Receive and Close do not depend on the family, so they stay as they are. The closed-client checks at the top of JoinMulticastGroup still run before either branch. After a failed construction no object exists, so setting m_udpClient to null in the catch is only tidiness. It does matter if a derived class ever observes the instance, since the class has virtual members. The doc comment above the constructor says an empty adapter binds to all interfaces. I extend it to name the wildcard for each family and to say that a failed construction closes the socket, and I update the membership comment in JoinMulticastGroup to say it covers IPv4.

A test should pin down three things. First, an IPv6 client built with an empty adapter string binds to the IPv6 wildcard on the requested port. Second, an IPv4 client built the same way still binds to the IPv4 wildcard. Third, a constructor given an unparsable adapter string still throws FormatException and leaves no bound socket on that port. For multicast, an IPv6 client joining an IPv6 group such as ff02::1 with IPAddress.IPv6Any as the adapter should succeed. The same join through an IPv4 client should keep failing as it does today.

@@ -11,24 +11,37 @@
 	{
 		/// <summary>
 		/// The port is bound with ReuseAddress set, so several processes can bind the same port. An
-		/// empty or null adapter address binds to all interfaces; an invalid one makes
-		/// IPAddress.Parse throw.
+		/// empty or null adapter address binds to all interfaces of the requested address family
+		/// (IPAddress.Any for IPv4, IPAddress.IPv6Any for IPv6); an invalid one makes
+		/// IPAddress.Parse throw. If construction fails the underlying socket is closed before
+		/// the exception is passed on.
 		/// </summary>
 		public LxiUdpClient(int port, AddressFamily addressFamily, string adapterAddress)
 		{
 			// Creates an udp client with IPv4 or IPv6 address family.
 			m_udpClient = new UdpClient(addressFamily);
+			m_addressFamily = addressFamily;
 
-			// Do reuse address so no conflicts arise if the TMC is simulatenously
-			// running on another system, or if master composite MAS is on the network.
-			m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-			m_adapterIPAddress = IPAddress.Any;
-			if (adapterAddress != null && adapterAddress.Length > 0)
+			try
 			{
-				m_adapterIPAddress = IPAddress.Parse(adapterAddress);
+				// Do reuse address so no conflicts arise if the TMC is simulatenously
+				// running on another system, or if master composite MAS is on the network.
+				m_udpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+				m_adapterIPAddress = AnyAddress(addressFamily);
+				if (adapterAddress != null && adapterAddress.Length > 0)
+				{
+					m_adapterIPAddress = IPAddress.Parse(adapterAddress);
+				}
+				IPEndPoint listenendPoint = new IPEndPoint(m_adapterIPAddress, port);
+				m_udpClient.Client.Bind(listenendPoint); 
 			}
-			IPEndPoint listenendPoint = new IPEndPoint(m_adapterIPAddress, port);
-			m_udpClient.Client.Bind(listenendPoint); 
+			catch
+			{
+				// Do not leave the socket open when construction fails.
+				m_udpClient.Close();
+				m_udpClient = null;
+				throw;
+			}
 		}
 
 		public virtual void Send(byte[] dgram, int bytes, IPEndPoint endPoint)
@@ -69,9 +82,31 @@
 			{
 				throw new ApplicationException("UdpClient closed.");
 			}
-			// Multicast membership is added on the given adapter address at the IP socket level.
+			if (m_addressFamily == AddressFamily.InterNetworkV6)
+			{
+				// IPv6 membership is added at the IPv6 socket level and is keyed by interface index,
+				// taken from the scope id of the adapter address (0 selects the default interface).
+				long interfaceIndex = 0;
+				if (adapterAddr != null && adapterAddr.AddressFamily == AddressFamily.InterNetworkV6)
+				{
+					interfaceIndex = adapterAddr.ScopeId;
+				}
+				IPv6MulticastOption multicastV6 = new IPv6MulticastOption(multicastAddr, interfaceIndex);
+				m_udpClient.Client.SetSocketOption(SocketOptionLevel.IPv6, SocketOptionName.AddMembership, multicastV6);
+				return;
+			}
+			// IPv4 multicast membership is added on the given adapter address at the IP socket level.
 			MulticastOption multicast = new MulticastOption(multicastAddr, adapterAddr);
 			m_udpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership, multicast);
+		}
+
+		private static IPAddress AnyAddress(AddressFamily addressFamily)
+		{
+			if (addressFamily == AddressFamily.InterNetworkV6)
+			{
+				return IPAddress.IPv6Any;
+			}
+			return IPAddress.Any;
 		}
 
 		#region IDisposable Members
@@ -84,5 +119,6 @@
 
 		private UdpClient m_udpClient;
 		private IPAddress m_adapterIPAddress;
+		private AddressFamily m_addressFamily;
 	}
 }
